The help and campaign panels, and the starting scroll of the help list, sit at positions fixed in code, so every small layout adjustment needs a code change and a recompile. The reservation panel picks its store button from the operating system string, so the Android artwork never appears when the game runs in the Unity Editor on a desktop machine. Let these three positions be tuned from the Inspector, and let someone in the Editor choose which store button to preview. Untouched settings must give today's result, and built players must always follow the real platform.

Two panels here are placed by hand. The help panel goes through LoadAndCreateObject with a local position of (0, 180, 0), and the campaign panel goes through the same call with (0, 176, 0). Both pass unit scale. A third hand-tuned number sits further down in the help opener, where the list camera is moved to a local y of -245.7 once makeHelpWindow has built the list. All three are literals inside coroutine bodies, so nobody can nudge them without touching code.

The reservation panel has a related problem with how it looks during development. It asks whether SystemInfo.operatingSystem contains "Android" and picks one of two sprite names. In the Editor that string describes the desktop machine, so the condition is false and the second sprite is always chosen. The two images may well differ in size, and MakePixelPerfect resizes the widget to the image, so a layout that looks right with one can be wrong with the other. Today that takes a device to find out.

The class is a MonoBehaviour, so public fields on it are the natural place for these values. Unity serializes them, shows them in the Inspector and keeps what is entered with the scene or prefab. Other scripts already fetch this component with GetComponent and call its button handlers and counters; new fields leave those calls as they are. The opener signatures stay the same too, so whatever starts these coroutines carries on unchanged.

I considered passing positions as extra arguments to the openers. That moves the numbers to the callers, who only know which button was pressed, and it still leaves them in code. A separate settings asset would work, but for three numbers and one choice it is more machinery than the need justifies, and something would then have to load it. Fields with initializers are smaller and follow the way a component is normally configured.

The defaults have to be exactly the present literals. A component saved before these fields existed has no stored value for them, so Unity leaves the initializer's value in place: (0, 180, 0) for help, (0, 176, 0) for campaign and -245.7 for the camera. Existing scenes therefore need no attention. I name the fields after the panels they belong to, because the class is partial and a short generic name could easily collide with something in another part of it.

Take the help panel as an example. At present every opening passes (0, 180, 0), whatever anyone would like. Under the new lines an untouched component still passes (0, 180, 0), while one whose field is set to (0, 150, 0) passes that vector, thirty units lower. The campaign panel behaves the same way with its own field, so moving one does not drag the other along. The scale stays at (1, 1, 1) in both calls, since only the positions look like values that get tuned.

The camera setting is deliberately a single float. The existing code copies the camera's local position, changes y and assigns the vector back, so x and z keep whatever the panel has. A full Vector3 field would invite someone to overwrite those two by accident. With the default, y becomes -245.7 as it does now; with -200 entered, y becomes -200 and the other two components are untouched. The assignment still happens after the list is built.

For the store button I want an explicit choice with three states: no preview, the Android button, or the other one. A plain boolean cannot express "follow the platform" separately from "show the non-Android button", and that difference matters when the Editor itself does not run on the platform being previewed. No preview is the first enum member and also the field's default, so a component nobody has touched behaves as it does today.

The main risk with such a choice is shipping it. If a preview left on Android were honoured in a build for another platform, players would see the wrong store button. So the preview only counts when Application.isEditor is true. In a built player the enum is ignored and the operating system string decides, exactly as now. Someone can save a scene with a preview selected and the release is still correct.

In concrete terms, suppose the Editor reports something like "Mac OS X 10.9". The present lines find no "Android" in it and set "other_friend_app_store_button". With no preview the new lines do the same. With the Android preview they set "An_other_friend_app_store_button" instead. On a device whose string starts with "Android OS", the result is "An_other_friend_app_store_button" even if the saved preview says Other, because the Editor check fails there.

The choice of name goes into a small private method, which leaves the opener with one decision to ask for rather than a nested set of conditions. The opener also looks up the same UISprite in each branch and then again for MakePixelPerfect; with a name to assign, one local reference covers both uses. The order stays as it was: the sprite name is set first, and the pixel-perfect sizing follows. The sprite names remain literals, since they have to match the artwork in the atlas and are not something to tune.

The fields are read when the opener runs, so a value altered in play mode applies the next time the panel is opened. Whether a new position moves a panel that has already been created depends on how LoadAndCreateObject treats an existing child, and that still has to be checked. If it only places the panel on creation, a play-mode change would show after the panel is created afresh. The camera value does not depend on this, because it is assigned on every successful opening of the help list.

Some comments would become false otherwise. The help and campaign summaries quote their coordinates as fixed, and the camera comment speaks of a fixed local y, so each should refer to the setting instead. The note at the top of the file lists the shared state used here, and it is worth saying there that the layout values and the preview can be set in the Inspector. One consequence to keep in mind is that once a scene is saved with these fields, its stored numbers win over any later alteration of the initializers.

A check should first pin the defaults: on a fresh component the two vectors and the camera y equal the present literals and the preview is off. Then it should open the help panel with a changed camera y and confirm that only y differs. For the reservation panel, opening it in the Editor with each of the three preview states should give the expected sprite name, and a device build with a contrary preview saved should still show the platform's own button.

@@ -4,13 +4,46 @@
  * child to exist. Then they start the pressed button's transitionInfos and transitionButtonScript
  * coroutines, set the shared header title through languageControlScript.getWord, and hand the
  * panel to its own controller. Shared class state used here includes UIControl,
- * instanceRewriteInherit, optionReady and audioController.
+ * instanceRewriteInherit, optionReady and audioController. The hand-tuned layout values and the
+ * store button preview are public fields declared below, so they can be set in the Inspector.
  */
 using UnityEngine;
 using System.Collections;
 
 public partial class otherControlScript : MonoBehaviour
 {
+
+	/// <summary>
+	/// Store button that the reservation panel shows while running in the Unity Editor. None
+	/// follows the operating system, which is also what a built player always does.
+	/// </summary>
+	public enum StoreButtonPreview {
+		None,
+		Android,
+		Other
+	}
+
+	/// <summary>
+	/// Local position given to the help panel when it is loaded under UIControl.otherPanel.
+	/// </summary>
+	public Vector3 otherHelpPanelPosition = new Vector3(0, 180, 0);
+
+	/// <summary>
+	/// Local y of the help list camera right after the list is built, which decides where the
+	/// list starts.
+	/// </summary>
+	public float otherHelpCameraY = -245.7f;
+
+	/// <summary>
+	/// Local position given to the campaign panel when it is loaded under UIControl.otherPanel.
+	/// </summary>
+	public Vector3 otherCampaignPanelPosition = new Vector3(0, 176, 0);
+
+	/// <summary>
+	/// Editor-only choice of the reservation panel's store button. Ignored in built players, so a
+	/// preview left switched on cannot reach a release.
+	/// </summary>
+	public StoreButtonPreview otherStoreButtonPreview = StoreButtonPreview.None;
 
 	/// <summary>
 	/// Loads the inherit panel, then hands it the button, the header title label, this object's
@@ -92,11 +125,11 @@
 	}
 
 	/// <summary>
-	/// Places the help panel at an explicit local position (0, 180, 0) with unit scale, instead of
-	/// the default parameters.
+	/// Places the help panel at the local position set in otherHelpPanelPosition with unit scale,
+	/// instead of the default parameters. The list camera starts at otherHelpCameraY.
 	/// </summary>
 	public System.Collections.Generic.IEnumerator<Coroutine> changeOtherHelpPanel(GameObject button) {
-		yield return StartCoroutine(((loadControlScript)gameObject.GetComponent(typeof(loadControlScript))).LoadAndCreateObject("otherHelpPanel", "otherHelpPanel", UIControl.otherPanel, new Vector3(0, 180, 0), new Vector3(1, 1, 1), "OTHER"));
+		yield return StartCoroutine(((loadControlScript)gameObject.GetComponent(typeof(loadControlScript))).LoadAndCreateObject("otherHelpPanel", "otherHelpPanel", UIControl.otherPanel, otherHelpPanelPosition, new Vector3(1, 1, 1), "OTHER"));
 		StartCoroutine(((transitionInfos)button.gameObject.GetComponent(typeof(transitionInfos))).SetTransitionAll());
 		// Waits for the help request and then reads the static dataControlScript.result. Only a
 		// result of 1 continues.
@@ -108,11 +141,11 @@
 			((UILabel)UIControl.otherPanel.transform.Find("otherHeaderPanel/titleLabel").gameObject.GetComponent(typeof(UILabel))).text = languageControlScript.getWord("201");
 			Transform helpWindow = UIControl.otherPanel.transform.Find("otherHelpPanel/otherHelpListPanel");
 			((windowGeneratorScript)gameObject.GetComponent(typeof(windowGeneratorScript))).makeHelpWindow(helpWindow, (UIDraggableCamera) helpWindow.transform.Find("Camera").gameObject.GetComponent(typeof(UIDraggableCamera)));
-			// After makeHelpWindow builds the list, the camera is moved to this fixed local y.
+			// After makeHelpWindow builds the list, the camera is moved to the local y set in
+			// otherHelpCameraY. Its x and z stay as the panel has them.
 			// Vector3 is a struct, so the position is copied, changed and assigned back.
-			float yPos = -245.7f;
 			Vector3 pos = helpWindow.transform.Find("Camera").localPosition;
-			pos.y = yPos;
+			pos.y = otherHelpCameraY;
 			helpWindow.transform.Find("Camera").localPosition = pos;
 
 			// The transition is awaited last, after the help list and camera are in place.
@@ -130,21 +163,37 @@
 		yield return StartCoroutine(((transitionButtonScript)button.gameObject.GetComponent(typeof(transitionButtonScript))).doTransition());
 		Transform reservationInfoTransform = UIControl.otherPanel.transform.Find("otherReservationPanel").transform;
 		((UILabel)UIControl.otherPanel.transform.Find("otherHeaderPanel/titleLabel").gameObject.GetComponent(typeof(UILabel))).text = languageControlScript.getWord("202");
-		// Picks the store button sprite by checking whether SystemInfo.operatingSystem contains
-		// "Android". Every other platform string gets the second sprite name.
-		if (SystemInfo.operatingSystem.Contains("Android")) {
-			((UISprite)reservationInfoTransform.transform.Find("dragPanel/windowPanel/linkPanel/appStoreButton/appStoreButton").gameObject.GetComponent(typeof(UISprite))).spriteName = "An_other_friend_app_store_button";
-		} else {
-			((UISprite)reservationInfoTransform.transform.Find("dragPanel/windowPanel/linkPanel/appStoreButton/appStoreButton").gameObject.GetComponent(typeof(UISprite))).spriteName = "other_friend_app_store_button";
+		// The sprite follows the platform, or the preview chosen in the Editor. MakePixelPerfect
+		// comes after the name is set, so the widget takes the size of the chosen sprite.
+		UISprite storeButtonSprite = (UISprite)reservationInfoTransform.transform.Find("dragPanel/windowPanel/linkPanel/appStoreButton/appStoreButton").gameObject.GetComponent(typeof(UISprite));
+		storeButtonSprite.spriteName = getStoreButtonSpriteName();
+		storeButtonSprite.MakePixelPerfect();
+	}
+
+	/// <summary>
+	/// Returns the sprite name for the reservation panel's store button. It checks whether
+	/// SystemInfo.operatingSystem contains "Android"; every other platform string gets the second
+	/// sprite name. In the Editor, otherStoreButtonPreview can override that check.
+	/// </summary>
+	private string getStoreButtonSpriteName() {
+		bool useAndroidButton = SystemInfo.operatingSystem.Contains("Android");
+		// The Editor reports the desktop system, so without a preview it never shows the Android
+		// button.
+		if (Application.isEditor && otherStoreButtonPreview != StoreButtonPreview.None) {
+			useAndroidButton = (otherStoreButtonPreview == StoreButtonPreview.Android);
 		}
-		((UISprite)reservationInfoTransform.transform.Find("dragPanel/windowPanel/linkPanel/appStoreButton/appStoreButton").gameObject.GetComponent(typeof(UISprite))).MakePixelPerfect();
-	}
-
-	/// <summary>
-	/// Loads the campaign panel at local position (0, 176, 0) with unit scale.
+		if (useAndroidButton) {
+			return "An_other_friend_app_store_button";
+		}
+		return "other_friend_app_store_button";
+	}
+
+	/// <summary>
+	/// Loads the campaign panel at the local position set in otherCampaignPanelPosition with unit
+	/// scale.
 	/// </summary>
 	public System.Collections.Generic.IEnumerator<Coroutine> changeOtherCampaignPanel(GameObject button) {
-		yield return StartCoroutine(((loadControlScript)gameObject.GetComponent(typeof(loadControlScript))).LoadAndCreateObject("otherCampaignPanel", "otherCampaignPanel", UIControl.otherPanel, new Vector3(0, 176, 0), new Vector3(1, 1, 1), "OTHER"));
+		yield return StartCoroutine(((loadControlScript)gameObject.GetComponent(typeof(loadControlScript))).LoadAndCreateObject("otherCampaignPanel", "otherCampaignPanel", UIControl.otherPanel, otherCampaignPanelPosition, new Vector3(1, 1, 1), "OTHER"));
 		StartCoroutine(((transitionInfos)button.gameObject.GetComponent(typeof(transitionInfos))).SetTransitionAll());
 		StartCoroutine(((transitionButtonScript)button.gameObject.GetComponent(typeof(transitionButtonScript))).activeWindow());
 		campaignControlScript instanceCampaign = (campaignControlScript) (UIControl.otherPanel.transform.Find("otherCampaignPanel")).gameObject.GetComponent(typeof(campaignControlScript));
